The console player has no way to wait for something to happen. A script that must reach a state, such as a menu opening or a game starting, can only be driven with a fixed "wait SECONDS". That means guessing a duration like 7.8 or 2.8 seconds: too short and the next command acts too early, too long and the run is slow. I want a command that keeps running frames until a named state machine reaches a given state, or until a given scene is loaded. It should stop at a timeout and say clearly when the target was not reached.

Today every command that advances time does so by a fixed amount. "wait" parses one float, rounds `seconds * 30f` to whole frames with a floor of one, and runs exactly that many. The only early exit is `EngineHost.QuitRequested`. The player already knows each state machine's current state after every frame, because `Report` walks `Object.FindObjectsOfType<StateMachineObject>()` and prints each change to a non-empty state. Nothing lets a command use that knowledge to decide when to stop.

The cost shows in how the program is driven. Test code issues "wait 7.8" after a tap, and "wait 2.8" after pressing a play button. Those numbers encode how long some animation or transition takes. If a script's timing changes slightly, the wait either undershoots and the next step fails, or overshoots and silently runs extra frames. What these callers want is "run until GameController is in play", not "run 234 frames".

So I am adding a verb, `until`, in two forms. The first is `until MACHINE STATE [SECONDS]`. It runs frames until a state machine whose name is MACHINE reports STATE. The second is `until scene NAME [SECONDS]`, which runs frames until `Application.loadedLevelName` equals NAME. SECONDS is an upper bound, 10 by default. It is converted exactly as "wait" converts its argument, `Math.Max(1, (int)Math.Round(seconds * 30f))`, so the two commands agree on what a second means.

I considered overloading "wait" instead, treating a non-number first word as a machine name. That would change what "wait foo" prints today, which is the usage line. It would also make the verb's meaning depend on whether a word happens to parse as a float. A separate verb leaves "wait" untouched and keeps its usage text as it is. Apart from the help list, the only outward change to existing behaviour is that "until" stops being reported as an unknown command. The help list in the default branch gains "until" so it stays accurate.

The stop condition is checked before each frame, not after. That way a machine that is already in STATE costs no frame at all, so the command is a cheap assertion that can sit in a script without disturbing timing. The loop also stops on `EngineHost.QuitRequested`, for the same reason "wait" does: once the host has asked to quit, further frames make no sense.

Each frame goes through the existing `Frame()`, so `Report` still runs and prints the scene line and state changes as they happen. On success I print nothing extra. The state change that ended the wait has already been printed by `Report` as "GameController: play". So a caller that checks `Contains("GameController: play")` on the result of an `until` gets the same line it would get from a well-guessed "wait". Keeping success silent also keeps the "print only changes" character of the output.

On failure the command must say why. There are three cases. If quit was requested first, it prints "until: quit before MACHINE reached STATE". If no machine of that name was present when the limit ran out, it prints "until: MACHINE not found after N s". If the machine exists but is in another state, it prints "until: MACHINE is X, not STATE, after N s", where N is the frames actually run divided by 30, formatted with `0.##`. An empty state prints as "(no state)", matching what `Show` prints for the same situation.

Machines are matched by `smo.name`, the same name `Report` and `Show` print, so users type what they see. Several objects may share a name, for example clones. So the helper returns the wanted state if any machine of that name has it, and otherwise returns the state of the first one found. It returns null when none exists. A machine that is missing at first is not an error. A scene load may create it a few frames later, so the loop simply keeps going until the limit. Reading the state goes through `StateOf`, which already turns exceptions and null into "". A machine whose `GetCurrentStateName` throws therefore just reads as "(no state)" and cannot end the command with an error.

The word "scene" as MACHINE is reserved for the scene form. A state machine literally named "scene" could then not be waited on. That seems an acceptable price for a short, readable command, and the usage line spells out both forms.

Parsing follows the file's habits. There must be three or four words. The optional fourth word goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture, and a negative value is rejected like in "wait". Anything else prints "usage: until MACHINE STATE [SECONDS] | until scene NAME [SECONDS]" and runs no frame. Machine and state names come from the word split, so they keep their case; only the verb is lowercased, in `Command`. State names with spaces are not supported. `Hold` has the same limit for its path, and the state names the program prints are single words.

Take an example. GameController is in "reveal" and switches to "play" 45 frames after a tap. Under the present code, "until GameController play" prints "unknown command: until (wait, click, ...)" and runs nothing. Under the new code it runs 45 frames and returns whatever `Report` printed, ending with "GameController: play". The equivalent "wait 7.8" would have run 234 frames.

A second example is "until scene Game 0.5" when the scene never changes. The limit is 15 frames. All of them run, and the result ends with "until: scene is Front, not Game, after 0.5 s", if Front is the loaded scene. With "until GameController play 0" the limit is one frame. If the controller is already in "play", no frame runs and the result is empty.

Tests should pin down several cases. An immediate return runs no frame: the output is empty and a follow-up "show" gives the same state. A state reached mid-wait prints its state line exactly once. The not-found, wrong-state and usage messages each need a check. The scene form needs a check, preferably across a real load, as the front-end flow probably provides. Existing waits in tests can later be rewritten with `until`, but none has to change now, since "wait" behaves exactly as before.

@@ -111,6 +111,9 @@
                     Frame();
                 }
                 return;
+            case "until":
+                Until(words);
+                return;
             case "click":
                 // The rest of the line is the path, so a path may contain spaces.
                 Frame(() => Click(Rest(line, 1)));
@@ -162,7 +165,7 @@
                 EngineHost.Quit();
                 return;
             default:
-                Print("unknown command: " + verb + " (wait, click, hold, type, tap, down, move, up, pinch, key, show, quit)");
+                Print("unknown command: " + verb + " (wait, until, click, hold, type, tap, down, move, up, pinch, key, show, quit)");
                 return;
         }
     }
@@ -222,6 +225,76 @@
         {
             return "";
         }
+    }
+
+    // Runs frames until the state machine MACHINE is in STATE, or with "until scene NAME" until
+    // that scene is loaded, for at most SECONDS of frames (10 by default).
+    private void Until(string[] words)
+    {
+        float seconds = 10f;
+        if (words.Length < 3 || words.Length > 4
+            || (words.Length == 4 && (!float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)))
+        {
+            Print("usage: until MACHINE STATE [SECONDS] | until scene NAME [SECONDS]");
+            return;
+        }
+        string target = words[1];
+        string wanted = words[2];
+        // The same rounding as wait: "until X Y 0.5" runs at most 15 frames.
+        int limit = Math.Max(1, (int)Math.Round(seconds * 30f));
+        int frames = 0;
+        // The target is checked before each frame, so one already in STATE runs no frame; the
+        // change that ends the wait is printed by Report, so success adds no line of its own.
+        while (CurrentOf(target, wanted) != wanted && frames < limit && !EngineHost.QuitRequested)
+        {
+            Frame();
+            frames++;
+        }
+        string now = CurrentOf(target, wanted);
+        if (now == wanted)
+        {
+            return;
+        }
+        if (EngineHost.QuitRequested)
+        {
+            Print("until: quit before " + target + " reached " + wanted);
+            return;
+        }
+        string after = string.Format(CultureInfo.InvariantCulture, "{0:0.##} s", frames / 30f);
+        if (now == null)
+        {
+            Print("until: " + target + " not found after " + after);
+            return;
+        }
+        Print("until: " + target + " is " + (now == "" ? "(no state)" : now) + ", not " + wanted + ", after " + after);
+    }
+
+    // The loaded scene's name for "scene"; otherwise the state of a machine named NAME, preferring
+    // one in WANTED when several share the name, or null when there is none.
+    private static string CurrentOf(string name, string wanted)
+    {
+        if (name == "scene")
+        {
+            return Application.loadedLevelName;
+        }
+        string found = null;
+        foreach (StateMachineObject smo in Object.FindObjectsOfType<StateMachineObject>())
+        {
+            if (smo.name != name)
+            {
+                continue;
+            }
+            string state = StateOf(smo);
+            if (state == wanted)
+            {
+                return state;
+            }
+            if (found == null)
+            {
+                found = state;
+            }
+        }
+        return found;
     }
 
     private void Click(string path)
